A PortalInfo cannot safely be loaded from JSON more than once. When json2Data runs again on the same object and the new data lacks character messages, voices, an asset bundle path or tournament progress, the values from the previous load remain and look current. If both loads carry tournament progress for the same difficulty, the second one throws. Parsing should leave the object describing only the JSON it was just given, with missing optional parts ending up empty or null, so stale portal content never shows. Results for a freshly created object must stay as they are.

PortalInfo.json2Data treats four members differently from the rest. charaMassage and voiceList get a new list only inside the HasField checks for KEY_CHARA_MESSAGE and FIELD_VOICE, bundleData is assigned only when dataPath is non-empty, and tournamentDict is never assigned at all; the method only adds to it when "tr" is present. The class summary even states that these members change only when their keys are present. On a new object that is harmless, because the starting values are empty. On an object that has already been parsed, the old values survive.

The tournament part goes beyond stale data. Each of the blocks for "m0", "m1" and "m2" ends in tournamentDict.Add, and Dictionary.Add throws an ArgumentException when the key is already there. A second parse with the same difficulty therefore fails outright, and by then the messages, voices and bundle may already have been replaced, so the object is left describing half of one payload and half of another.

Take a first payload with charaMsgs ["a","b"], voiceAstNm ["v1"], cmAst "x" with cmAstVer 3, and a "tr" object holding "m0". Follow it with a second payload that has only charaMsgs ["c"]. Today the messages become "c", but voiceList still holds "v1", bundleData still points to "x" at version 3, and tournamentDict still has its Normal entry. With the new behaviour the messages are "c", voiceList is empty, bundleData is null and tournamentDict is empty. If the second payload instead carries "m0" again, the present code throws at the Add for DifficultyMode.Normal, whereas the new code ends with a single Normal entry built from the second payload. If it carries only "m1", today leaves Normal and Easy side by side, and afterwards only Easy remains.

The fix is to give each of these members its empty value unconditionally, right before the check that may fill it. Keeping the reset beside the key it belongs to means the reader sees the missing-key result and the present-key result together. The list creation that now sits inside the two HasField blocks moves out in front of them, so there is still exactly one allocation per list. In the voice section I keep the this. qualifier, since a local called voiceList is declared inside the block and the field must not be confused with it.

For the dictionary I considered replacing Add with an indexer assignment. That would stop the exception but would still leave a Normal entry behind when the new payload only has "m1", so it fixes the louder half of the problem only. Calling Clear on the existing collections would work for this object, but it would also empty a list or dictionary that some other code had kept from the earlier parse. Assigning a fresh instance avoids that and matches what the two lists already do when their keys are present.

Once the dictionary is rebuilt, the three difficulty blocks have the same shape and differ only in key and mode. I fold them into one small private method, so there is a single spot that adds to the rebuilt dictionary. The mapping stays "m0" to Normal, "m1" to Easy and "m2" to Hard, in that order, and a difficulty whose key is absent still gets no entry. Add remains suitable there, because each mode is passed once per parse into an empty dictionary.

Callers should see no difference on a first parse. EventPortalAction creates a new EventPortalData before calling json2Data, and the portal entries are probably created fresh as well, so this is a latent fault rather than one the normal flow hits. The two comments describing the old conditional behaviour become false and need rewording: the class summary and the one above the two lists.

A test should parse a full payload and then a sparse one into the same PortalInfo, and check that both lists and the dictionary are empty and bundleData is null. A second case should parse "m0" twice with different "n0" values and expect one Normal entry carrying the later value. A third should go from "m0" to "m1" and expect only Easy. It is also worth pinning a single parse of a full payload, so that the fold into one method cannot swap the difficulty mapping unnoticed.

@@ -75,9 +75,9 @@
     }
 
     /// <summary>
-    /// One portal entry. json2Data overwrites most fields through getters with defaults, but
-    /// charaMassage, voiceList, bundleData and the tournamentDict entries change only when their
-    /// keys are present.
+    /// One portal entry. json2Data can be called again on the same instance: charaMassage,
+    /// voiceList, bundleData and tournamentDict are reset on every call, so nothing from an
+    /// earlier parse remains when their keys are missing.
     /// </summary>
     public class PortalInfo : AbstractData
     {
@@ -113,8 +113,8 @@
         public int bgmIndex = 0;
         public float introLength = 0;
         /// <summary>
-        /// Each of these two lists is replaced only when its key ("charaMsgs" or "voiceAstNm") is
-        /// present; otherwise it stays the empty list from this initializer.
+        /// Both lists are replaced on every json2Data call; each one is empty when its key
+        /// ("charaMsgs" or "voiceAstNm") is missing.
         /// </summary>
         public List<string> charaMassage = new List<string>();
         public List<string> voiceList = new List<string>();
@@ -152,11 +152,11 @@
                 introLength = 0f;
             }
 
+            charaMassage = new List<string>();
             if (jsonObject.HasField(KEY_CHARA_MESSAGE))
             {
                 JSONObject charaMsgdObj = jsonObject.GetField(KEY_CHARA_MESSAGE);
                 var charaMsgdList = charaMsgdObj.list;
-                charaMassage = new List<string>();
                 // Entries that convert to null or empty are skipped, so positions in charaMassage
                 // can differ from the JSON array. For example, ["a","","b"] yields two messages at
                 // indices 0 and 1. Kept messages pass through Utils.ReplaceReturnCodeToLocal.
@@ -171,11 +171,11 @@
                 }
             }
 
+            this.voiceList = new List<string>();
             if (jsonObject.HasField(FIELD_VOICE))
             {
                 JSONObject voiceObj = jsonObject.GetField(FIELD_VOICE);
                 var voiceList = voiceObj.list;
-                this.voiceList = new List<string>();
                 // Empty entries are skipped as for the messages, but without the return-code
                 // replacement. Because each list skips independently, a voice and a message at the
                 // same index need not belong together.
@@ -208,6 +208,7 @@
             // The version defaults to 0 and is used only when a path exists.
             string dataPath = convertJSONUnicode2UTF8(jsonObject.GetString(KEY_BUNDLE_FILE_DATA_PATH, string.Empty));
             int dataVersion = jsonObject.GetInt(KEY_BUNDLE_FILE_DATA_VERSION, 0);
+            bundleData = null;
             if (!string.IsNullOrEmpty(dataPath))
             {
                 bundleData = new AssetFileData(dataPath, dataVersion);
@@ -216,31 +217,28 @@
             prologeTalkId = jsonObject.GetInt("prologetalkId", 0);
 
             // Key "m0" maps to Normal, "m1" to Easy and "m2" to Hard; any of them may be absent.
+            // The dictionary is rebuilt on every call, so no difficulty is ever added twice.
+            tournamentDict = new Dictionary<DifficultyMode, TournamentUIInfo>();
             if(jsonObject.HasField("tr"))
             {
                 JSONObject trObj = jsonObject.GetField("tr");
                 // 難易度毎にトーナメント進行度のデータを取ってくる.
-                if (trObj.HasField("m0"))
-                {
-                    JSONObject obj = trObj.GetField("m0");
-                    TournamentUIInfo info = new TournamentUIInfo();
-                    info.json2Data(obj);
-                    tournamentDict.Add(DifficultyMode.Normal, info);
-                }
-                if( trObj.HasField("m1"))
-                {
-                    JSONObject obj = trObj.GetField("m1");
-                    TournamentUIInfo info = new TournamentUIInfo();
-                    info.json2Data(obj);
-                    tournamentDict.Add(DifficultyMode.Easy, info);
-                }
-                if( trObj.HasField("m2"))
-                {
-                    JSONObject obj = trObj.GetField("m2");
-                    TournamentUIInfo info = new TournamentUIInfo();
-                    info.json2Data(obj);
-                    tournamentDict.Add(DifficultyMode.Hard, info);
-                }
+                AddTournamentInfo(trObj, "m0", DifficultyMode.Normal);
+                AddTournamentInfo(trObj, "m1", DifficultyMode.Easy);
+                AddTournamentInfo(trObj, "m2", DifficultyMode.Hard);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for the difficulty only when trObj holds the given key.
+        /// </summary>
+        private void AddTournamentInfo(JSONObject trObj, string key, DifficultyMode mode)
+        {
+            if (trObj.HasField(key))
+            {
+                TournamentUIInfo info = new TournamentUIInfo();
+                info.json2Data(trObj.GetField(key));
+                tournamentDict.Add(mode, info);
             }
         }
 
